A suggestion list that has been loaded can only be read whole or searched for an item whose text equals the given text exactly. As someone types, there is no way to cut the loaded items down to the ones that fit. We want to narrow a loaded list to typed text, ignoring case and surrounding blanks: items starting with it first, then those with a word starting with it, then those containing it elsewhere. Every way of reading the list must agree on the narrowed items. Blank text, an explicit reset or newly loaded content brings back the full list. Callers must be able to tell whether a list is narrowed. Lists nobody narrows behave as today.

The list keeps its items in one protected array, listSource, and every public reader goes straight to it. IsEmpty looks at its length, Contains and IndexOf walk it, Count reports its length, the indexer reads from it and both enumerators run over it. There is no layer between what is loaded and what is displayed, so a loaded list is always displayed in full.

The only text lookup is equality. Contains and IndexOf compare aText with each item's ToString using the == operator, so a half-typed word finds nothing unless an item happens to be exactly that word. That is right for asking whether the text is already one of the suggestions, but it does not help with which suggestions still fit what has been typed so far. A control that wants this must either ask for new content or filter on its own, and then its positions no longer match the list's.

That mismatch decides where the feature belongs. I know that a pop-up checks IsEmpty and then loops up to Count, that a search control takes a position from IndexOf, and that a text box consults Contains. If narrowing lived in one of those controls, the others would go on seeing the full list. It belongs in the list itself, with every reader following the same view.

I therefore put a private ShownItems in front of listSource. It yields the narrowed array while a narrowing applies and listSource otherwise. IndexOf, Count, the indexer and both enumerators read it, while IsEmpty goes through Count and Contains goes through IndexOf. Those two no longer need their own handling of the array, so there are fewer places where the view could be forgotten.

The obvious shortcut is to overwrite listSource with the matching items. I reject it because it loses the rest: after narrowing to "ber" and deleting a letter, the items that fit only "be" would be gone until the next load. NarrowTo always computes from the complete listSource, so widening the text works as well as extending it, and ShowAll restores everything without loading again.

The harder question is when a narrowing ends. Derived lists supply content by assigning listSource, probably from several of their own methods, and I do not want each of them to have to remember a reset. So I remember in narrowedFrom which array the matches were picked from, and IsNarrowed holds only while listSource is still that very array. Once a derived list assigns fresh items, the old narrowing stops counting by itself.

Turning listSource into a property whose setter clears the narrowing would be stricter. But it is a protected field, and a property could not be passed by ref or out and would break derived classes that are already compiled against the field. The price of the reference check is that assigning the same array again, or writing into it in place, does not end the narrowing. The comment on the field now tells a fill to assign a new array, and whether any derived list reuses one still has to be checked.

Clear and the base FetchNew both set listSource to null, which already makes IsNarrowed false. I still want the remembered arrays released there, because otherwise a cleared list would keep its old items alive. Clear calls ShowAll first, and FetchNew simply calls Clear, so Count still reads 0 after either of them.

For matching, I trim the typed text and compare with OrdinalIgnoreCase. Someone typing lower-case letters expects to find capitalised items, and the ordinal comparison keeps the outcome independent of the machine's culture. The exact lookups remain case-sensitive, since callers rely on them for a different question. An item that is null or has empty text has nothing to match, so narrowing leaves it out, whereas IndexOf still throws when it reaches a null item.

Order matters in a short pop-up. An item that begins with the typed text is the likeliest target, then one where a later word begins with it, then one that merely contains it. RankMatch goes on past the first occurrence, because "Oberberg Berlin" holds "ber" twice inside a word before it reaches a word start, and it should count as a word match. A word start here is any position whose preceding character is neither a letter nor a digit. OrderByDescending is a stable sort, so items of equal rank keep the order in which they were loaded.

Take a list loaded with "Neu Bergen", "Bernau", "Hamburg" and "Oberberg", and the text "ber". Today Contains("ber") is false, IndexOf("ber") is -1, Count is 4 and index 0 gives "Neu Bergen", whatever is typed. After NarrowTo("ber"), Count is 3 and the order is "Bernau", "Neu Bergen", "Oberberg". IndexOf("Bernau") goes from 1 to 0, which is exactly the index at which the indexer returns it. Contains("Hamburg") is false until ShowAll is called.

Narrowing to "xyz" leaves that same list with Count 0 and IsEmpty true, although four items are loaded. A caller may want to say that nothing matches instead of loading again, so IsNarrowed is public and is true in that state. The indexer then throws the array's range exception, while its PrideRenException stays reserved for a list with nothing loaded. NarrowTo on such an unloaded list records nothing, which also keeps the shared Empty instance untouched as long as its array is null.

Nothing calls NarrowTo yet, so ShownItems is listSource in all present use. The readers then give the same lengths, positions and items as before, including the -1 and the exception for a null array. One thing remains to be checked: a derived list may already have a member called NarrowTo, ShowAll or IsNarrowed, which would bring a hiding warning.

Tests should use a small derived list that assigns listSource. They should pin down the order in the example above, agreement between Count, the indexer, IndexOf and both enumerators, and widening from "bern" back to "ber". They should also cover blank text restoring the full list, a newly assigned array ending the narrowing, and a narrowing without matches being empty yet still narrowed. A last case should run the readers on a list that was never narrowed, with null, empty and filled arrays.

@@ -4,7 +4,10 @@
  * Lookups match by each item's ToString. The virtual fill, fetch and create hooks do nothing here,
  * except FetchNew, which drops the items. They are the points where a derived list supplies its
  * content.
+ * A loaded list can be narrowed to typed text. All readers then see the matching items only, best
+ * matches first, until ShowAll is called or listSource is replaced.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,32 @@
 
         /// <summary>
         /// Backing items; null means no content, and every reader here checks for null before using
-        /// the array.
+        /// the array. A fill must assign a new array rather than write into this one, or a narrowing
+        /// keeps showing the old items.
         /// </summary>
         protected object[] listSource;
+
+        /// <summary>
+        /// The array that narrowedItems was picked from. The narrowing only counts while listSource
+        /// is still that same array, so a derived list that loads new items ends it by itself.
+        /// </summary>
+        private object[] narrowedFrom;
+        private object[] narrowedItems;
+
+        /// <summary>
+        /// How well an item fits the typed text; a higher value is a better match.
+        /// </summary>
+        private enum MatchRank { None, Inside, WordStart, Start }
+
+        /// <summary>
+        /// True while only the items matching a typed text are shown, even if none of them match.
+        /// </summary>
+        public bool IsNarrowed => narrowedFrom != null && ReferenceEquals(narrowedFrom, listSource);
+
+        /// <summary>
+        /// The items every reader works on; null only when no items are loaded.
+        /// </summary>
+        private object[] ShownItems => IsNarrowed ? narrowedItems : listSource;
 
         public AutoSuggestList()
         {
@@ -38,43 +64,89 @@
 
         public void Clear()
         {
+            ShowAll();
             listSource = null;
         }
         public bool IsEmpty()
         {
-            return listSource == null || listSource.Length == 0;
+            return Count == 0;
         }
         public bool Contains(string aText)
         {
-            if (listSource == null) {
-                return false;
-            }
-            for (int i = 0; i < listSource.Length; i++) {
+            return IndexOf(aText) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the first shown item whose text matches, or -1 when nothing
+        /// matches or no items are loaded.
+        /// </summary>
+        public int IndexOf(string aText)
+        {
+            object[] items = ShownItems;
+            if (items == null) {
+                return -1;
+            }
+            for (int i = 0; i < items.Length; i++) {
                 // Ordinal string equality on each item's ToString; a null item in the array would
                 // throw here.
-                if (aText == listSource[i].ToString()) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the position of the first item whose text matches, or -1 when nothing matches or
-        /// no items are loaded.
-        /// </summary>
-        public int IndexOf(string aText)
-        {
-            if (listSource == null) {
-                return -1;
-            }
-            for (int i = 0; i < listSource.Length; i++) {
-                if (aText == listSource[i].ToString()) {
+                if (aText == items[i].ToString()) {
                     return i;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Shows only the loaded items whose text contains typedText, ignoring case and surrounding
+        /// blanks. Items starting with it come first, then items with a word starting with it, then
+        /// the rest; equal matches keep their loaded order. Blank text shows all items again.
+        /// </summary>
+        public void NarrowTo(string typedText)
+        {
+            ShowAll();
+            if (listSource == null || string.IsNullOrWhiteSpace(typedText)) {
+                return;
+            }
+            string searchText = typedText.Trim();
+            // Always picked from the full array, so that a shortened text brings items back.
+            narrowedItems = listSource
+                .Select(item => new { item, rank = RankMatch(item?.ToString(), searchText) })
+                .Where(match => match.rank != MatchRank.None)
+                .OrderByDescending(match => match.rank)
+                .Select(match => match.item)
+                .ToArray();
+            narrowedFrom = listSource;
+        }
+
+        /// <summary>
+        /// Lifts a narrowing; the loaded items stay as they are.
+        /// </summary>
+        public void ShowAll()
+        {
+            narrowedFrom = null;
+            narrowedItems = null;
+        }
+
+        private static MatchRank RankMatch(string itemText, string searchText)
+        {
+            var rank = MatchRank.None;
+            if (string.IsNullOrEmpty(itemText)) {
+                return rank;
+            }
+            int pos = itemText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0) {
+                if (pos == 0) {
+                    return MatchRank.Start;
+                }
+                if (!char.IsLetterOrDigit(itemText[pos - 1])) {
+                    return MatchRank.WordStart;
+                }
+                // A later occurrence may still be at the start of a word.
+                rank = MatchRank.Inside;
+                pos = itemText.IndexOf(searchText, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
+        }
+
         public virtual void CreateNewContent(string fromText)
         {
         }
@@ -88,7 +160,7 @@
         /// </summary>
         public virtual void FetchNew(AlfaReference fromId)
         {
-            listSource = null;
+            Clear();
         }
 
         public virtual bool IsQueryBased => true;
@@ -96,47 +168,49 @@
         public virtual IEnumerable<object> AllSuggestions => Enumerable.Empty<object>();        
 
         /// <summary>
-        /// Yields nothing for a null array instead of throwing.
+        /// Yields the shown items, and nothing for a null array instead of throwing.
         /// </summary>
         public IEnumerator<object> GetEnumerator()
         {
-            if (listSource == null) {
+            object[] items = ShownItems;
+            if (items == null) {
                 yield break;
             }
-            foreach (var item in listSource) {
+            foreach (var item in items) {
                 yield return item;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (listSource == null) {
+            object[] items = ShownItems;
+            if (items == null) {
                 return Enumerable.Empty<object>().GetEnumerator();
             }
-            return listSource.GetEnumerator();
+            return items.GetEnumerator();
         }
 
         public int Count
         {
             get {
-                if (listSource != null) {
-                    return listSource.Length;
-                }
-                return 0;
+                object[] items = ShownItems;
+                return items == null ? 0 : items.Length;
             }
         }
 
         /// <summary>
         /// Unlike enumeration and Count, this throws when no items are loaded; an index outside the
-        /// array throws the array's own range exception.
+        /// array throws the array's own range exception. The index counts the shown items, as
+        /// IndexOf does.
         /// </summary>
         public object this[int index]
         {
             get {
-                if (listSource == null) {
+                object[] items = ShownItems;
+                if (items == null) {
                     throw new PrideRenException(Tr.Translate("AutoSuggestList: listSource is null"));
                 }
-                return listSource[index];
+                return items[index];
             }
         }
 
